The city has only two dumpster sites, both east and south of the safe house, so the whole north side has nothing to search. Players should find a third dumpster, with its own box point beside it, to the north-east past the sliding door. The two existing sites must stay exactly where they are, and adding later sites should stay just as easy.

Today each dumpster site is written down twice, in two places that must agree. The box points are two separate Obj calls at x 20, one at z 0 and one at z -30. The dumpsters are a loop of two at x 10 whose z comes from the formula -30 * i. The comments say the two lists match, but only because the numbers happen to line up. A third site cannot come out of -30 * i without putting it at z -60, further south, where the north side still gains nothing. The other way would be to break the formula and add one more hand-written PointBox line.

I want the sites listed once. I will use a small float array of z values, { 0, -30, 30 }, and drive both the box point loop and the dumpster loop from it. Each site keeps its pairing by index, so PointBox i and Dumpster i share sites[i]. The x values stay at 20 and 10. I keep the two loops apart and leave the Container prefab between them. That keeps the creation order the same as today: all box points first, then the container, then the dumpsters. Whatever later looks these objects up by tag or name should meet them in the same order it does now, with the new ones last. I choose not to interleave the loops, even though one loop would be shorter, because interleaving changes that order.

Here is how the values compare for the existing sites. For i = 0 the present code gives PointBox0 at (20, 0, 0) and Dumpster0 at (10, 0, 0), and sites[0] = 0 gives the same. For i = 1 the present code gives PointBox1 at (20, 0, -30) and Dumpster1 at (10, 0, -30, since -30 * 1), and sites[1] = -30 gives the same. The new i = 2 gives PointBox2 at (20, 0, 30) and Dumpster2 at (10, 0, 30). It is tagged "PointBox" like the others, gets the same radius-3 sphere, and gets the same contenedor prefab. The new site sits clear of the sliding door at z 22, with its radius-3 sphere on the x axis at 0. It is also clear of the northern spawn point at (16, 16).

ManagerCity probably gathers box points by their "PointBox" tag rather than through a fixed count, so a third one should simply join the pool. That still has to be checked. The same goes for whether anything sizes an array to exactly two dumpsters. The header comment lists "dumpsters, a box point" east of the safe house. It needs to mention the box points per site and the new north-eastern site. The inline comments on the two loops also need rewording, because "matching the two box points" and the -30 * i description no longer hold.

A test of the built scene should pin down a few things. There should be three objects tagged "PointBox". Dumpster0 and Dumpster1 should keep their old positions. Each Dumpster i should share its z with PointBox i. Every dumpster should hold the same container prefab.

@@ -1,6 +1,7 @@
 // The City scene, as the editor would lay it out: the city (SceneCity) with the player at the safe house and
 // the places around it, its HUD and panels; the catch scene (SceneCatch); the creature's data scene (SceneCubemon).
-// East of the safe house: dumpsters, a box point, the drink machine. West: the office, an energy pickup, the bags.
+// East of the safe house: dumpsters, each with a box point beside it, and the drink machine; one more dumpster
+// site lies north-east, past the sliding door. West: the office, an energy pickup, the bags.
 // North: the sliding door. South: water, then the Dead fall zone.
 using System.Reflection;
 using UnityEngine;
@@ -161,19 +162,20 @@
         // of a 16-wide square centred on the safe house, and two lie further north at z 16.
         float[][] points = { new float[] { 8, 8 }, new float[] { -8, 8 }, new float[] { 8, -8 }, new float[] { -8, -8 }, new float[] { 16, 16 }, new float[] { -16, 16 } };
         for (int i = 0; i < points.Length; i++) Obj("PointCreate" + i, world, points[i][0], 0, points[i][1], "PointCreate");
-        // The two box points sit east at x 20: one level with the safe house and one 30 units
-        // south, each beside a dumpster at x 10.
-        Obj("PointBox0", world, 20, 0, 0, "PointBox");
-        Obj("PointBox1", world, 20, 0, -30, "PointBox");
+        // The dumpster sites, given once as z values. Each site has a box point east at x 20
+        // beside a dumpster at x 10. The first sits level with the safe house, the second 30
+        // units south, and the third 30 units north, past the sliding door.
+        float[] sites = { 0, -30, 30 };
+        for (int i = 0; i < sites.Length; i++) Obj("PointBox" + i, world, 20, 0, sites[i], "PointBox");
         GameObject container = Obj("Container");
         container.Add<Animation>();
         // container is replaced by its prefab, so each dumpster below receives the prefab as
         // contenedor, not the scene object.
         container = Prefab(container);
-        for (int i = 0; i < 2; i++)
-        {
-            // Dumpster0 is at z 0 and Dumpster1 at z -30, matching the two box points.
-            GameObject dumpster = Obj("Dumpster" + i, world, 10, 0, -30 * i);
+        for (int i = 0; i < sites.Length; i++)
+        {
+            // Dumpster i shares its z with PointBox i: 0, -30 and 30.
+            GameObject dumpster = Obj("Dumpster" + i, world, 10, 0, sites[i]);
             dumpster.Sphere(3);
             dumpster.Add<Dumpster>().contenedor = container;
         }
